When a call to the runtime goes wrong in the middle of a conversation, the test client walks away and leaves its connection open. That happens on a fault, a failed assertion about a page, or an unexpected deployment answer. A runtime under test can then be left holding abandoned sessions, which may disturb whatever the test does next. Opening can also hang: the third attempt waits with no limit of ours if the service never answers. Every conversation should release its connection however it ends, the original failure should still reach the test, and a stalled open should end as a time-out.

The client follows one pattern wherever it uses the workflow channel: it calls `Open`, makes one or more calls on the channel, and calls `Close`. That is correct only while nothing throws. No `try` around the work releases the channel, so any exception between the two calls skips `Close` and leaves the channel to the garbage collector. The session on the other side probably lives until the runtime notices the silence or its own time-out expires.

There are plenty of places for such an exception. `Deploy` sends several messages between `DeployWorkflowBegin` and `DeployWorkflowEnd`, cuts an assembly name at its comma, and finishes with `Single()`. `Run` also ends with `Single()`. The two paging readers assert inside their loops that a page really followed. Each of these can fail while the channel is open, and some can fail halfway through a deployment the service still regards as under way.

The wait for the runtime to listen is the case that can repeat. It opens a channel, asks for the running workflow count, and swallows communication and time-out failures so that it can try again. If the open succeeds but the count call fails, which is plausible while a host is still starting, that try leaves a channel behind, and so does every later try that fails the same way. A service that limits concurrent sessions could then refuse the very client that is waiting for it.

`Open` has a gap of its own. Its comment says that Mono's net.tcp client at times waits for ever for the answer to its preamble, and the code abandons such an open after 20 seconds. But the condition is the wait succeeding or `attempt == 3`, so on the third attempt it goes on to `EndOpen` even though the wait has just run out. `EndOpen` blocks until the open completes, and in exactly the situation the comment describes that may never happen.

Take an endpoint that accepts the connection but never answers. Under the present lines the first two attempts take 20 seconds each and are aborted, the third waits another 20 seconds, and then `EndOpen` blocks with no bound set here. Under the new lines the third attempt is aborted like the others, and after about 60 seconds `Open` throws a `TimeoutException` naming the service. In the listening wait that type is already among those caught, so the wait goes on instead of freezing. Anywhere else the test fails with a reason.

That does alter one thing a caller could notice. An open that is merely slow, and on the third attempt needs more than 20 seconds, succeeds today if the binding allows it and will now be reported as a time-out. I accept this: the same open has already been given up twice at the same limit, and a bounded failure is worth more in a test run than a third attempt that may not return. An open that fails outright, rather than stalling, still throws its own exception at once and is not tried again.

For the conversations I want a single place that owns the channel's life. `Converse` takes a function from the channel to a result, opens the channel, runs the function, closes the channel and returns the result. If the function or the close throws, it aborts the channel and rethrows. Abort is the right ending there because `Close` on a faulted channel throws an exception of its own, which would hide the one that matters.

The alternative nearest to the present code is a `try` and `finally` around each body with `Close` in the `finally`. I reject it for that reason: after a fault, the close would replace the real failure with a complaint about the channel's state. Repeating a correct close-or-abort in six methods would work, but the next method added here could easily forget it. With `Converse` as the only caller of `Open`, and the bare `Close` helper gone, there is no unprotected route left to copy.

Consider `ReadDeployed` when the first page says more instances follow and the next call returns null. Today the assertion "a page was said to follow the last one" fails and the channel stays open. Afterwards the same assertion fails with the same text, and the channel is aborted on the way out. When two pages arrive normally, say three instances and then two, both versions return the same five in the same order and close the channel once.

The order within a successful conversation must not move. The result is computed first and the channel closed second, as now, so `Single()` still runs while the channel is open and a failing close still surfaces to the caller. The requests that `Deploy`, `Run` and the two paging readers start with are still built before the channel is opened, and later pages are still asked for with the first page's `ClientID`. The chunked sending of references keeps its sizes and its `RefAssembly:` prefix, since the service depends on both.

The events subscription uses a duplex factory rather than this channel, so it does not go through `Converse`. It already aborts the factory for the failures it retries, but its filter deliberately lets a `FaultException` through, and on that route the factory is never released. A second, general catch that aborts and rethrows covers this. The fault still ends the wait immediately, as it should, because a fault means that the runtime did answer.

`WaitForEnd` asks for the job's records on a fresh channel each time, and I keep it that way. Holding one channel for the whole wait would be cheaper but would change how the runtime is exercised, and an idle session could expire between questions. Only the three lines that open, ask and close become one conversation; the checks on the response stay as they are. The tests run several jobs one after another with one client, so a clean end to each conversation matters to the job that follows.

Splitting the timed open into `OpenInTime` keeps the abort rule in one spot: anything other than a completed open aborts the channel, whether the wait ran out or `EndOpen` threw. Today a refused open throws out of `Open` without an abort, which matters little for a socket that never connected but leaves the object unreleased all the same. Aborting while an asynchronous open is still pending is not new; the first two attempts already do it.

What a test should pin down is the ending rather than the happy path. A conversation whose function throws should leave its channel in the closed state and deliver the same exception object to the caller, and a listener that accepts a connection but stays silent should produce a `TimeoutException` instead of a hang. The existing runs against a live runtime probably cover the successful conversations well enough, since deploying, running, paging and waiting all pass through the new route. I still need to confirm them under Mono, where the stall occurs.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Talks to a running workflow runtime over its WCF contract as a client does: deploys a
     /// workflow (an assembly with its missing references, or a XOML file by path), starts a job
-    /// and reads the job's tracking records until it ends.
+    /// and reads the job's tracking records until it ends. Each conversation has a channel of its
+    /// own, which is closed when the conversation succeeds and aborted when it fails.
     /// </summary>
     internal sealed class RuntimeClient
     {
@@ -23,6 +24,8 @@
         internal static readonly string WorkflowFolder = Path.Combine(Repository, "tests/WorkflowStudio.Service.Tests/Workflow/bin/Debug/net48");
 
         private const int Chunk = 15000;
+        private const int OpenAttempts = 3;
+        private static readonly TimeSpan OpenPatience = TimeSpan.FromSeconds(20);
         private readonly GALRETIAWorkflowRuntime runtime = new GALRETIAWorkflowRuntime();
 
         internal RuntimeClient(string serviceName, int serviceId)
@@ -59,28 +62,61 @@
             return Process.Start(info);
         }
 
-        /// <summary>A channel from the client endpoints beside the contracts assembly, as the cmdlets get one.</summary>
+        /// <summary>
+        /// An open channel from the client endpoints beside the contracts assembly, as the cmdlets get one.
+        /// Mono's net.tcp client at times waits for ever for the service's answer to its preamble: such an
+        /// open is abandoned and made again, and after the last attempt it is reported as a time-out.
+        /// </summary>
         private IWCFWorkflowService Open()
         {
-            for (int attempt = 1; ; attempt++)
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
             {
                 IWCFWorkflowService channel = new WCFChannelGenerator().GetWorkflowServiceChannel("localhost", runtime.ServiceName);
-                ICommunicationObject opening = (ICommunicationObject)channel;
-                // Mono's net.tcp client at times waits for ever for the service's answer to its preamble: such an open is
-                // abandoned and made again.
+                if (OpenInTime((ICommunicationObject)channel)) return channel;
+            }
+            throw new TimeoutException("the runtime " + runtime.ServiceName + " did not open a channel in " + OpenAttempts + " attempts");
+        }
+
+        /// <summary>Opens the channel; one that does not open in time, or fails to, is aborted.</summary>
+        private static bool OpenInTime(ICommunicationObject opening)
+        {
+            bool opened = false;
+            try
+            {
                 IAsyncResult open = opening.BeginOpen(null, null);
-                if (open.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)) || attempt == 3)
+                if (open.AsyncWaitHandle.WaitOne(OpenPatience))
                 {
                     opening.EndOpen(open);
-                    return channel;
-                }
-                opening.Abort();
-            }
-        }
-
-        private static void Close(IWCFWorkflowService channel)
-        {
-            ((ICommunicationObject)channel).Close();
+                    opened = true;
+                }
+                return opened;
+            }
+            finally
+            {
+                if (!opened) opening.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Holds one conversation with the runtime on a channel of its own and returns its result. A
+        /// conversation that fails has its channel aborted, not closed: closing a faulted channel throws,
+        /// which would hide the failure that the test has to show.
+        /// </summary>
+        private T Converse<T>(Func<IWCFWorkflowService, T> conversation)
+        {
+            IWCFWorkflowService channel = Open();
+            ICommunicationObject conversing = (ICommunicationObject)channel;
+            try
+            {
+                T result = conversation(channel);
+                conversing.Close();
+                return result;
+            }
+            catch
+            {
+                conversing.Abort();
+                throw;
+            }
         }
 
         /// <summary>Waits until the runtime answers on its endpoint.</summary>
@@ -91,9 +127,7 @@
                 Assert.False(process.HasExited, "the runtime exited with " + (process.HasExited ? process.ExitCode : 0));
                 try
                 {
-                    IWCFWorkflowService channel = Open();
-                    channel.GetRunningWorkflowCount();
-                    Close(channel);
+                    Converse(channel => channel.GetRunningWorkflowCount());
                     return;
                 }
                 catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is System.Net.Sockets.SocketException) { }
@@ -121,6 +155,12 @@
                     return;
                 }
                 catch (Exception e) when (!(e is FaultException) && (e is CommunicationException || e is TimeoutException || e is System.Net.Sockets.SocketException)) { factory.Abort(); }
+                catch
+                {
+                    // A fault is an answer of the runtime: it ends the wait, but not with the factory left open.
+                    factory.Abort();
+                    throw;
+                }
                 Thread.Sleep(500);
             }
             Assert.True(false, "the runtime " + runtime.ServiceName + " does not answer on its events endpoint");
@@ -144,24 +184,24 @@
 
         private CTXWFDeploymentInstance Deploy(DeployWorkflowRequest request)
         {
-            IWCFWorkflowService channel = Open();
-            channel.DeployWorkflowBegin(request);
-            foreach (string missing in channel.GetMissingRefAssemblies().RefAssemblyNames)
-            {
-                // The client sends each reference the runtime cannot find (those it holds).
-                string file = Path.Combine(WorkflowFolder, missing.Substring(0, missing.IndexOf(',')) + ".dll");
-                byte[] bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                for (int offset = 0; offset < bytes.Length; offset += Chunk)
-                {
-                    // In chunks that fit the binding's message size, as the cmdlets send them.
-                    byte[] chunk = new byte[Math.Min(Chunk, bytes.Length - offset)];
-                    Array.Copy(bytes, offset, chunk, 0, chunk.Length);
-                    channel.PassMoreBytes(new PassMoreBytesRequest("RefAssembly:" + missing, chunk));
-                }
-            }
-            CTXWFDeploymentInstance deployed = channel.DeployWorkflowEnd().WFDeployment.Single();
-            Close(channel);
-            return deployed;
+            return Converse(channel =>
+            {
+                channel.DeployWorkflowBegin(request);
+                foreach (string missing in channel.GetMissingRefAssemblies().RefAssemblyNames)
+                {
+                    // The client sends each reference the runtime cannot find (those it holds).
+                    string file = Path.Combine(WorkflowFolder, missing.Substring(0, missing.IndexOf(',')) + ".dll");
+                    byte[] bytes = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                    for (int offset = 0; offset < bytes.Length; offset += Chunk)
+                    {
+                        // In chunks that fit the binding's message size, as the cmdlets send them.
+                        byte[] chunk = new byte[Math.Min(Chunk, bytes.Length - offset)];
+                        Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+                        channel.PassMoreBytes(new PassMoreBytesRequest("RefAssembly:" + missing, chunk));
+                    }
+                }
+                return channel.DeployWorkflowEnd().WFDeployment.Single();
+            });
         }
 
         /// <summary>Starts the deployed workflow now with the parameters; returns the started instance.</summary>
@@ -176,10 +216,7 @@
             request.RunImmediately = true;
             request.WorkflowParameterDictionary = new StringObjectDictionary();
             foreach (KeyValuePair<string, object> parameter in parameters) request.WorkflowParameterDictionary.ObjectDictionary.Add(parameter.Key, parameter.Value);
-            IWCFWorkflowService channel = Open();
-            GALRETIAWorkflowInstance started = channel.ScheduleWorkflow(request).Workflow.Single();
-            Close(channel);
-            return started;
+            return Converse(channel => channel.ScheduleWorkflow(request).Workflow.Single());
         }
 
         /// <summary>
@@ -190,19 +227,20 @@
         {
             GetDeployedWorkflowRequest request = new GetDeployedWorkflowRequest();
             request.MaxClientMessageSize = maxSize;
-            IWCFWorkflowService channel = Open();
-            GetDeployedWorkflowResponse page = channel.GetDeployedWorkflow(request);
-            List<CTXWFDeploymentInstance> deployed = new List<CTXWFDeploymentInstance>(page.DeployedWorkflowInstance);
-            // As the cmdlet does, every later page is asked for with the first page's ClientID.
-            GetNextDeployedWorkflowsRequest next = new GetNextDeployedWorkflowsRequest(page.ClientID, maxSize);
-            while (page.MoreInstances)
-            {
-                page = channel.GetNextDeployedWorkflows(next);
-                Assert.True(page != null, "a page was said to follow the last one");
-                deployed.AddRange(page.DeployedWorkflowInstance);
-            }
-            Close(channel);
-            return deployed;
+            return Converse(channel =>
+            {
+                GetDeployedWorkflowResponse page = channel.GetDeployedWorkflow(request);
+                List<CTXWFDeploymentInstance> deployed = new List<CTXWFDeploymentInstance>(page.DeployedWorkflowInstance);
+                // As the cmdlet does, every later page is asked for with the first page's ClientID.
+                GetNextDeployedWorkflowsRequest next = new GetNextDeployedWorkflowsRequest(page.ClientID, maxSize);
+                while (page.MoreInstances)
+                {
+                    page = channel.GetNextDeployedWorkflows(next);
+                    Assert.True(page != null, "a page was said to follow the last one");
+                    deployed.AddRange(page.DeployedWorkflowInstance);
+                }
+                return deployed;
+            });
         }
 
         /// <summary>The jobs' tracked instances, read as Get-Workflow reads them: in pages of at most maxSize bytes.</summary>
@@ -214,18 +252,19 @@
             GetWorkflowRequest request = new GetWorkflowRequest(new[] { query }, null);
             request.MaxClientMessageSize = maxSize;
             request.IncludeTrackingData = includeTrackingData;
-            IWCFWorkflowService channel = Open();
-            GetWorkflowResponse page = channel.GetWorkflow(request);
-            List<GALRETIATrackingWorkflowInstance> jobs = new List<GALRETIATrackingWorkflowInstance>(page.TrackingWorkflowInstance);
-            GetNextWorkflowsRequest next = new GetNextWorkflowsRequest(page.ClientID);
-            while (page.MoreInstances)
-            {
-                page = channel.GetNextWorkflows(next);
-                Assert.True(page != null, "a page was said to follow the last one");
-                jobs.AddRange(page.TrackingWorkflowInstance);
-            }
-            Close(channel);
-            return jobs;
+            return Converse(channel =>
+            {
+                GetWorkflowResponse page = channel.GetWorkflow(request);
+                List<GALRETIATrackingWorkflowInstance> jobs = new List<GALRETIATrackingWorkflowInstance>(page.TrackingWorkflowInstance);
+                GetNextWorkflowsRequest next = new GetNextWorkflowsRequest(page.ClientID);
+                while (page.MoreInstances)
+                {
+                    page = channel.GetNextWorkflows(next);
+                    Assert.True(page != null, "a page was said to follow the last one");
+                    jobs.AddRange(page.TrackingWorkflowInstance);
+                }
+                return jobs;
+            });
         }
 
         /// <summary>Reads the instance's tracking records until it has completed or been terminated.</summary>
@@ -236,9 +275,7 @@
                 WorkflowsInRuntime query = new WorkflowsInRuntime();
                 query.WorkflowRuntime = runtime;
                 query.WorkflowInstanceIds = new[] { instance.WorkflowInstanceId };
-                IWCFWorkflowService channel = Open();
-                GetWorkflowResponse response = channel.GetWorkflow(new GetWorkflowRequest(new[] { query }, null));
-                Close(channel);
+                GetWorkflowResponse response = Converse(channel => channel.GetWorkflow(new GetWorkflowRequest(new[] { query }, null)));
                 GALRETIATrackingWorkflowInstance tracked = response == null || response.TrackingWorkflowInstance == null ? null : response.TrackingWorkflowInstance.FirstOrDefault(t => t != null);
                 if (tracked != null && (tracked.WorkflowStatus == WorkflowStatus.Completed || tracked.WorkflowStatus == WorkflowStatus.Terminated))
                 {
